A rider in an ordinary timed round cannot be shown how much time is left: the remaining time reads 0 unless the round is a Sesh. Nor can anyone read how far into the round the clock is. Make both readable for every kind of round, without changing what Sesh rounds or giving up report today.

Every round carries a start and a deadline in host time, but the only remaining-time value is SeshLeftMs, and its getter returns 0 as soon as IsSesh is false. The arithmetic behind that check has nothing to do with Sesh: it only needs StartHostMs, DeadlineHostMs and HostNow. The time since the start is in a similar position. Abandon works it out in a local variable to fill in its report, and nobody else can read it.

I want both as plain properties on the endpoint. RoundLeftMs takes over the existing formula with only the Round.IsNone check, and SeshLeftMs becomes that value for a Sesh and 0 otherwise, so its results do not move. Simply dropping the IsSesh check from SeshLeftMs would be shorter, but anything using a non-zero value to decide whether to draw a Sesh clock would start seeing one in ordinary rounds. RoundElapsedMs takes over the clamp from Abandon, which then reads the property, so the time on display and the time reported for giving up come from one rule.

Take a start of 10000 and a deadline of 70000 in an ordinary round. At HostNow 65000 SeshLeftMs gives 0 and keeps doing so, while RoundLeftMs gives 5000 and RoundElapsedMs gives 55000 during riding. At HostNow 9000 in the countdown the remaining time is the full 60000 and the elapsed time is 0, which is also what Abandon reports today.

The elapsed value is gated on the same two phases Abandon accepts, Countdown and Riding, rather than on the round id. That way Abandon gets exactly its old number even if the clock passes the start before the phase moves on, and a kept start time cannot yield a growing number later. It does keep counting after this rider's own finish, which suits a round clock. Tests should pin the values above, both properties past the deadline, and SeshLeftMs for both kinds of round. OnlineMatch forwards such values from its session, so it probably needs matching forwards before the HUD can use these.

@@ -148,12 +148,26 @@
         public bool SeshOn { get { return IsSesh && Phase == MatchPhase.Riding && !MyResultGiven && HostNow < DeadlineHostMs; } }
         /// <summary>True once the clock has run out of a Sesh round.</summary>
         public bool SeshOver { get { return IsSesh && !Round.IsNone && HostNow >= DeadlineHostMs; } }
-        public long SeshLeftMs
+        public long SeshLeftMs { get { return IsSesh ? RoundLeftMs : 0; } }
+        /// <summary>Time left before the current round's deadline, Sesh or not. 0 without a round.</summary>
+        public long RoundLeftMs
         {
             // Clamped to the start, so during the countdown the full length shows. With start
             // 10000 and deadline 70000: HostNow 4000 gives 60000, 65000 gives 5000, and anything
             // past the deadline gives 0.
-            get { if (!IsSesh || Round.IsNone) return 0; return Math.Max(0, DeadlineHostMs - Math.Max(HostNow, StartHostMs)); }
+            get { if (Round.IsNone) return 0; return Math.Max(0, DeadlineHostMs - Math.Max(HostNow, StartHostMs)); }
+        }
+        /// <summary>Time since the round's start, still counting after this rider's own finish.
+        /// 0 outside the countdown and the ride.</summary>
+        public int RoundElapsedMs
+        {
+            // Clamped to the range 0..600000. Before StartHostMs the result is 0: start 10000 and
+            // HostNow 9000 give 0 ms.
+            get
+            {
+                if (Phase != MatchPhase.Countdown && Phase != MatchPhase.Riding) return 0;
+                return (int)Math.Max(0L, Math.Min(600000L, HostNow - StartHostMs));
+            }
         }
 
         public ResultsTable LastResults { get; protected set; }
@@ -421,9 +435,8 @@
         public bool Abandon()
         {
             if (Phase != MatchPhase.Countdown && Phase != MatchPhase.Riding) return false;
-            // Clamped to the range 0..600000. During the countdown HostNow is before StartHostMs,
-            // so the result is 0: start 10000 and HostNow 9000 report 0 ms.
-            int elapsed = (int)Math.Max(0L, Math.Min(600000L, HostNow - StartHostMs));
+            // Already clamped, so giving up before the start reports 0 ms.
+            int elapsed = RoundElapsedMs;
             // This is reported as not finished but clean, carrying the last running score offered,
             // or 0 if none was.
             return ReportFinish(false, true, haveMyPreview ? myPreviewScore : 0, elapsed);
